ExecuteScalar on the directory command always throws NotImplementedException, even with an open connection and a valid path. Generic ADO.NET code often calls ExecuteScalar to fetch a single value, so this provider fails where it could easily answer. ExecuteScalar should run the same directory listing as the other Execute methods and return the first column of the first row. It should return null when there is no row. It should need an open connection, as its siblings do, and leave that connection open afterwards. The class description should stop claiming that ExecuteScalar throws.

Today ExecuteScalar logs its name, calls NotImpl, and never reaches the `return null` that follows. Any caller, whatever the state of the command, gets NotImplementedException. The class summary says so too: it lists ExecuteScalar with parameters, transactions and Cancel as things that throw.

That grouping is odd. The others throw because the provider really has no such concept. A directory listing has no parameters, no transactions, and nothing asynchronous to cancel. ExecuteScalar is different. It is defined as "execute the query and hand back the first column of the first row", and this command already has a query. ExecuteNonQuery and ExecuteDbDataReader both build an MDirDataReader over `_CommandText` and call GetDirectory on it. The data a scalar needs is already produced. Nothing reads it.

The two existing Execute methods follow the same steps. Each checks that `_Connection` is non-null and that its State is Open, and throws InvalidOperationException with the text "Connection must valid and open" otherwise. Each then constructs a reader, with or without the connection, and calls `GetDirectory(_CommandText)`. ExecuteDbDataReader spells the construction out twice, once in each branch of the CloseConnection test. A third copy in ExecuteScalar would leave the check in three places and the construction in four. I would rather pull both into two small private helpers in the same spot as NotSupported and NotImpl. One helper, CheckConnection, throws exactly the existing exception with exactly the existing message. The other, CreateReader, takes a bool that says whether the reader gets the connection, then runs GetDirectory and returns the reader.

The refactor has to be behaviour-neutral for the existing methods, so I check the order of effects. In ExecuteNonQuery the check still comes first. The reader is still built without the connection. RecordsAffected is still read, and Close is still called before returning. I leave that method without a try/finally, as it is today, because changing its cleanup is not what this task is about. In ExecuteDbDataReader the check still precedes the KeyInfo and SchemaOnly logging. The "Behavior includes CloseConnection" line is still written before the reader is built, and the reader still receives `_Connection` only when the CloseConnection bit is set. The method now computes that bit once into a local and returns CreateReader's result directly. Its doc comment stays accurate: State is still the only check, and KeyInfo and SchemaOnly are still only logged.

For ExecuteScalar itself I considered two shapes. One goes through ExecuteReader(CommandBehavior.SingleRow) and reads from the returned DbDataReader. The other builds the reader directly, the way ExecuteNonQuery does. The first looks tidy but gains nothing. ExecuteDbDataReader ignores SingleRow anyway, and the path would only add logging and a cast. The second matches the sibling that already returns a value without handing out a reader, so I follow ExecuteNonQuery. The reader is built without the connection. That means closing the reader cannot close the caller's connection, which is what a scalar call should do.

Reading the value uses only members that every DbDataReader must implement: Read, FieldCount and GetValue. MDirDataReader is returned as a DbDataReader from ExecuteDbDataReader, so it necessarily overrides these abstract members. Their exact behaviour for a directory listing is defined in the reader, not here. The logic is this: if Read returns true and FieldCount is greater than zero, return `GetValue(0)`. Otherwise return null. Null for "no rows" is the usual ADO.NET convention, and callers already test for it. If the first column holds DBNull for that row, GetValue probably returns DBNull.Value and I pass it through unchanged. That also matches the convention, and it keeps "empty listing" and "null value" distinguishable.

Unlike ExecuteNonQuery, the reader here is closed in a finally block. The value is returned from inside the try, and Read or GetValue could throw. Without the finally, an exception partway through would leave the reader open. For a new method there is no existing behaviour to preserve, so I can do it properly from the start.

The connection check is a deliberate choice. The scalar does not strictly need the connection, because the reader is built without it. Still, ExecuteNonQuery and ExecuteDbDataReader both refuse to run without an open connection, and at least one caller relies on that: it builds a command over a fresh, unopened MDirConnection and expects ExecuteNonQuery to throw InvalidOperationException. ExecuteScalar should fail the same way. A command that works through one Execute method and fails through another for the same connection state would be confusing.

Two examples show the difference. Take a command whose connection was constructed but never opened. Today ExecuteScalar throws NotImplementedException. Afterwards it throws InvalidOperationException with "Connection must valid and open", the same as ExecuteNonQuery. Now take an open connection and a directory for which ExecuteNonQuery returns 3, as the existing callers expect for their test directory. Today ExecuteScalar still throws NotImplementedException. Afterwards it returns the first column of the first row the reader yields for that directory, probably the first entry's name. The connection's State remains Open.

A command built with the parameterless constructor and no CommandText lists the default `_CommandText`, C:\. ExecuteScalar inherits that exactly as the other Execute methods do. I do not change the default. If GetDirectory throws for a missing path, that exception propagates before the try begins, so no reader is left to close. That is the same as what ExecuteNonQuery does today.

NotImpl stays. CreateDbParameter still calls it, and the parameter story is unchanged: DbParameterCollection still throws NotSupportedException, and CreateDbParameter still throws NotImplementedException. ExecuteScalar's own comment, which promised an exception and an unreachable return, has to be rewritten to describe the new contract. The class summary has to drop ExecuteScalar from the list of members that throw.

No caller currently calls ExecuteScalar, so no existing line gets a different result. The public surface is unchanged: no new public members, and the constructors, properties and exception messages are untouched. The helpers are private.

Tests should pin down a few things. With an open connection, ExecuteScalar returns the same value as reading column 0 of the first row from ExecuteReader over the same directory. On an empty directory it returns null, assuming the reader yields no rows there, which still has to be checked against the reader. With a closed connection it throws InvalidOperationException. After a successful call, the connection's State is still Open.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Command whose CommandText is the argument to MDirDataReader.GetDirectory. Only
-    /// CommandType.Text and a timeout of 0 are accepted. Parameters, transactions, Cancel and
-    /// ExecuteScalar all throw.
+    /// CommandType.Text and a timeout of 0 are accepted. Parameters, transactions and Cancel
+    /// all throw. ExecuteScalar returns the first column of the first row of the listing.
     /// </summary>
     public class MDirCommand: DbCommand
     {
@@ -44,6 +44,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless a connection is assigned and Open. Every
+        /// Execute method calls this before building a reader.
+        /// </summary>
+        private void CheckConnection()
+        {
+            if (_Connection == null || _Connection.State != ConnectionState.Open)
+                throw new InvalidOperationException("Connection must valid and open");
+        }
+
+        /// <summary>
+        /// Builds a reader over CommandText and runs GetDirectory on it. Only when
+        /// closeConnection is true is the reader given the connection, so that closing the
+        /// reader closes the connection too.
+        /// </summary>
+        private MDirDataReader CreateReader(bool closeConnection)
+        {
+            MDirDataReader rdr;
+            if (closeConnection)
+                rdr = new MDirDataReader(_CommandText, _Connection);
+            else
+                rdr = new MDirDataReader(_CommandText);
+            rdr.GetDirectory(_CommandText);
+            return rdr;
+        }
+
         #region DbCommand overrides
 
         /// <summary>
@@ -71,11 +97,9 @@
         public override int ExecuteNonQuery()
         {
             Debug.WriteLine("MDirCommand.ExecuteNonQuery", "MDirCommand");
-            if (_Connection == null || _Connection.State != ConnectionState.Open)
-                throw new InvalidOperationException("Connection must valid and open");
+            CheckConnection();
             int rc;
-            MDirDataReader dr = new MDirDataReader(_CommandText);
-            dr.GetDirectory(_CommandText);
+            MDirDataReader dr = CreateReader(false);
             rc = dr.RecordsAffected;
             dr.Close();
             return rc;
@@ -90,8 +114,7 @@
         {
             Debug.WriteLine("MDirCommand.ExecuteDbDataReader(b)", "MDirCommand");
 
-            if (_Connection == null || _Connection.State != ConnectionState.Open)
-                throw new InvalidOperationException("Connection must valid and open");
+            CheckConnection();
 
             if ((behavior & CommandBehavior.KeyInfo) > 0)
                 Debug.WriteLine("Behavior includes KeyInfo");
@@ -99,30 +122,33 @@
             if ((behavior & CommandBehavior.SchemaOnly) > 0)
                 Debug.WriteLine("Behavior includes SchemaOnly");
 
-            MDirDataReader rdr;
-            if ((behavior & CommandBehavior.CloseConnection) > 0)
-            {
+            bool closeConnection = (behavior & CommandBehavior.CloseConnection) > 0;
+            if (closeConnection)
                 Debug.WriteLine("Behavior includes CloseConnection");
-                rdr = new MDirDataReader(_CommandText, _Connection);
-                rdr.GetDirectory(_CommandText);
-                return rdr;
-            }
-            else
-            {
-                rdr = new MDirDataReader(_CommandText);
-                rdr.GetDirectory(_CommandText);
-                return rdr;
-            }
-        }
-
-        /// <summary>
-        /// Always throws NotImplementedException; the return is unreachable.
+            return CreateReader(closeConnection);
+        }
+
+        /// <summary>
+        /// Runs the same GetDirectory as a query and returns the first column of the first row,
+        /// or null when the listing has no rows or no columns. Like ExecuteNonQuery it needs an
+        /// open connection, builds the reader without it and closes the reader before returning,
+        /// so the connection stays open.
         /// </summary>
         public override object ExecuteScalar()
         {
             Debug.WriteLine("MDirCommand.ExecuteScalar", "MDirCommand");
-            NotImpl();
-            return null;
+            CheckConnection();
+            MDirDataReader dr = CreateReader(false);
+            try
+            {
+                if (dr.Read() && dr.FieldCount > 0)
+                    return dr.GetValue(0);
+                return null;
+            }
+            finally
+            {
+                dr.Close();
+            }
         }
         #endregion
 
